Exporting the client list saves the workbook to the user's folder without any confirmation, so the user is left to find the file by its generated name. After a successful export, offer to open the saved workbook right away. Failed exports should not offer this.

btnMakeList_Click builds the file name from path_wehago_user, tbYearMonth and tbId. It fills a header row plus one row per dicWehagoItem_data entry, calls SaveAs, then closes the workbook and quits the interop Excel instance in finally. On success the method simply ends. Nothing tells the user where the file went or that it exists. Only a failure produces feedback, through the MessageBox in the catch block. For year-month "202401" and id "abc", the file lands at path_wehago_user\202401_abc_수임처리스트.xlsx and the user is left to browse there by hand.

The offer to open the file has to come only after releaseObject(xlApp). At that point the workbook is closed and the background Excel instance has quit, so opening the file through the shell does not collide with the automation instance that still holds it. I considered a File.Exists check at that point. It would give a false positive when an earlier export with the same year-month and id already sits in the folder and this SaveAs failed, and we would then offer to open a stale file. A local bool saved, set only on the line right after SaveAs returns, says exactly whether this run wrote the file. I open the file with System.Diagnostics.Process.Start on the path, fully qualified so the using block stays as it is. This hands the file to whatever program is associated with .xlsx instead of driving a new interop session.

If SaveAs throws, the catch shows the error, saved stays false, and no second dialog appears. The user may answer No, which leaves things as they are today. If the machine has no association for .xlsx, Process.Start can throw. That call gets its own try/catch that reports the message in the same MessageBox style, so the method never ends with an unhandled exception after a good save.

For "202401"/"abc" with three entries, the code today writes A1:D4 and returns silently. With the change it writes the same A1:D4, then asks in a Yes/No dialog that shows the full path. Yes opens the workbook. A test should check that a failing SaveAs produces only the error box and no open prompt.

@@ -43,6 +43,9 @@
             // Row 0 holds the header, so there is one extra row; only columns 0–3 are filled.
             string[,] data = new string[dicWehagoItem_data.Count + 1, 10];
 
+            // Set only after SaveAs returns, so a failed export never offers to open an older file.
+            bool saved = false;
+
             try
             {
                 data[0, 0] = "UUID";
@@ -71,6 +74,7 @@
                 xlb.SaveAs(fullfilename_xlsx, Excel.XlFileFormat.xlWorkbookDefault
                     , Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange
                     , Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                saved = true;
             }
             catch (Exception e1)
             {
@@ -87,6 +91,20 @@
             releaseObject(xls);
             releaseObject(xlb);
             releaseObject(xlApp);
+
+            // Offered only once Excel has quit, so the shell can open the file without a lock conflict.
+            if (saved && MessageBox.Show("엑셀 파일을 저장했습니다.\n" + fullfilename_xlsx + "\n\n파일을 여시겠습니까?",
+                    "수임처리스트", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(fullfilename_xlsx);
+                }
+                catch (Exception e2)
+                {
+                    MessageBox.Show(e2.Message);
+                }
+            }
         }
 
         private void btnExcelRead_Click(object sender, EventArgs e)
